The solid-fuel creator section goes stale when it is used more than once. After it has been destroyed and built again, the fuel bar and output label no longer follow the creator. If it is built again for a different creator, it keeps showing and changing the first one. The refill toggle and slider also stay tied to the section after it is destroyed. Every build should show the creator the section currently holds and keep it live, without doubled updates, and a destroyed section should no longer touch any creator. Otherwise players see old readings or change the wrong machine.

I start with how the section gets hold of its creator. Build reads _dataObject only while _creator is null, and in that same branch it adds OnFuelAmountChanged and OnOutputAmountChanged to the creator's two callbacks. Destroy takes both handlers off again but leaves _creator pointing at the object. The null test therefore stands for two things at once, "we know the creator" and "we are subscribed to it", and after Destroy only the first of those is still true.

The simplest sequence that goes wrong is Build, Destroy, Build on one instance. The second Build finds _creator set, skips the branch and never subscribes again. Take a creator whose FuelPercent is 0.5 at that moment and then drops to 0.4. Under the present lines OnFuelAmountChanged is not called, so the bar keeps whatever the second Build put there, presumably 50%. Once the section subscribes again, the handler runs and its "{0:0.#}%" format gives 40%.

The second sequence needs no Destroy at all. If the section is built for creator A and later built while _dataObject holds creator B, the null test fails and B is never looked at. The fuel item lookup that follows uses _creator.FuelItemId, so it asks for A's fuel. With the data object read on every Build, the same sequence drops the handlers from A, adds them to B, and the lookup uses B's id.

The controls are the third part of the same problem. The section's header says that the toggle and slider write straight back into the creator, and Destroy does nothing about them, only about the two creator callbacks. Because _creator also survives Destroy, a late change from either control still has a live target. Reading the data object afresh makes this matter more: a control left over from A's build would write into B, since the handlers go through the field.

I considered the smallest possible remedy, setting _creator to null in Destroy. That repairs the first sequence, but not the one where the data object changes between two builds, and it leaves the leftover controls wired. The opposite shortcut, subscribing on every Build without a test, would add a second pair of handlers whenever the same creator is built twice, which the present comment in Build sets out to avoid. Comparing the creator in the data object with the one already attached covers both cases.

So attaching and detaching become two small private methods that keep the field and the subscriptions in step. AttachCreator sets _creator and adds both handlers; DetachCreator removes both and clears the field. After that a non-null _creator always means "subscribed", which is what the old test assumed. Build calls the pair only when the data object holds a different creator, so building twice for the same one leaves a single pair of handlers in place.

A third method, ReleaseControls, takes OnDisableFuelRefillToggleChanged off the toggle and OnRefillSliderChanged off the slider, then forgets both references. Build calls it first, before any switch of creator, and Destroy calls it too. On a first Build both fields are null and it does nothing. In Destroy I want it ahead of base.Destroy(), because the base class probably tears the items down, and a control that raises a change on its way out should not be able to alter the creator's settings.

Clearing the field brings one new risk. Both callback handlers read from _creator rather than from their arguments. If some other listener closes the section while a fuel or output notification is being delivered, the delegate list being walked still contains our handler, and it would now run with a null field. Under the present lines it would run with the old creator instead. Each of the two handlers therefore needs an early return when _creator is null.

I also have to decide what a Build does when the data object is not a solid-fuel creator. If nothing is attached, the present code fails with a null reference on the first subscription; the new code fails the same way a little later, when it reads FuelItemId. If a creator is already attached, today's Build keeps using it, and I keep that by switching only when the cast gives a non-null result. I don't want to invent a new error path or message here.

One assumption still has to be checked: after a Destroy, the next Build depends on _dataObject being set. I expect the base class either leaves it alone or has it assigned again before building, but if base.Destroy() clears it and nobody refills it, the rebuild would fail where it now shows the remembered creator. A section without a data object has nothing legitimate to show, so I accept that.

The outside contract is small. The creator class hands out the string "UISectionElectricCreatorSolidFuel", so the section is probably created by name, and the class name has to stay as it is. Build and Destroy keep their signatures and everything I introduce is private. The header comment needs rewording, since Destroy now detaches from the controls as well as from the creator and a later Build attaches again.

A test should pin down four things. After Build, Destroy and Build on one creator, a fuel change from 0.5 to 0.4 makes the bar read 40%, and an output change refreshes the label. Two builds in a row for the same creator lead to one handler call per change, not two. After a build for A and then one for B, a change on A leaves the section untouched and B's changes arrive. Lastly, after Destroy, moving the old slider or flipping the old toggle leaves the creator's settings as they were.

@@ -3,8 +3,9 @@
  * its refuel settings. Build takes the creator from the section's data object and subscribes to
  * its fuel and output change callbacks. It then adds a fuel-type label, a refill toggle, a fuel
  * progress bar, a refill-level slider and an output label to the parent window. The callbacks
- * refresh the progress bar and output label while the section is open, and Destroy unsubscribes
- * them. The toggle and slider write straight back into the creator.
+ * refresh the progress bar and output label while the section is open. The toggle and slider
+ * write straight back into the creator. Destroy detaches the section from the creator and from
+ * both controls, and a later Build attaches it to whichever creator the data object holds then.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,13 +30,17 @@
     public override void Build()
     {
         base.Build();
-        // The creator is looked up and subscribed to only while the field is still null, so a
-        // repeated Build reuses it without adding a second pair of handlers.
-        if(_creator == null)
+        // Controls left from an earlier Build are let go first. Their handlers write to _creator, so
+        // a stale toggle or slider could otherwise change the settings of a newly attached creator.
+        ReleaseControls();
+
+        // The data object is read on every Build. The handlers move only when it holds a different
+        // creator, so a repeated Build for the same one does not add a second pair.
+        CElectricCreatorSolidFuel creator = _dataObject as CElectricCreatorSolidFuel;
+        if(creator != null && creator != _creator)
         {
-            _creator = _dataObject as CElectricCreatorSolidFuel;
-            _creator.CBFuelAmountChanged += OnFuelAmountChanged;
-            _creator.CBOutputAmountChanged += OnOutputAmountChanged;
+            DetachCreator();
+            AttachCreator(creator);
         }
 
         GDItem fuelItem = Singleton<GameManager>.Instance.GameDataDB.FindDataByType<GDItem>(_creator.FuelItemId, false);
@@ -84,18 +89,23 @@
 
     public override void Destroy()
     {
+        // Both calls come before the base call, so that nothing the controls raise while the section
+        // is torn down reaches the creator.
+        ReleaseControls();
+        DetachCreator();
+
         base.Destroy();
-
-        if(_creator != null)
-        {
-            _creator.CBFuelAmountChanged -= OnFuelAmountChanged;
-            _creator.CBOutputAmountChanged -= OnOutputAmountChanged;
-        }
     }
 
     // Private Methods
     private void OnFuelAmountChanged(CElectricCreatorSolidFuel creator, int fuelAmt)
     {
+        // A notification already being delivered can still arrive after Destroy cleared the creator.
+        if(_creator == null)
+        {
+            return;
+        }
+
         // Reads current values from the cached creator rather than from the callback arguments,
         // and relies on Build having already created the progress bar.
         _fuelLevelProgress.SetInnerText(string.Format("{0:0.#}%", _creator.FuelPercent * 100f));
@@ -106,6 +116,12 @@
 
     private void OnOutputAmountChanged(CElectricCreator creator, int amount)
     {
+        // Same late delivery as in OnFuelAmountChanged.
+        if(_creator == null)
+        {
+            return;
+        }
+
         _outputLabel.SetDescriptor(ExtString.Translate("uisecresgenerator.output.label", ExtNumber.PowerToWattageFormat(_creator.OutputAmount())));
     }
 
@@ -133,4 +149,39 @@
         // shows what the creator now holds.
         _refillLevelSlider.SetDescriptor(ExtString.Translate("uisecresgenerator.refillat.label", _creator.RefuelPercent * 100.0f));
     }
+
+    private void AttachCreator(CElectricCreatorSolidFuel creator)
+    {
+        _creator = creator;
+        _creator.CBFuelAmountChanged += OnFuelAmountChanged;
+        _creator.CBOutputAmountChanged += OnOutputAmountChanged;
+    }
+
+    private void DetachCreator()
+    {
+        if(_creator == null)
+        {
+            return;
+        }
+
+        _creator.CBFuelAmountChanged -= OnFuelAmountChanged;
+        _creator.CBOutputAmountChanged -= OnOutputAmountChanged;
+        // Cleared together with the handlers, so a set field always means the section is subscribed.
+        _creator = null;
+    }
+
+    private void ReleaseControls()
+    {
+        if(_disableFuelRefillToggle != null)
+        {
+            _disableFuelRefillToggle.OnValueChanged -= OnDisableFuelRefillToggleChanged;
+            _disableFuelRefillToggle = null;
+        }
+
+        if(_refillLevelSlider != null)
+        {
+            _refillLevelSlider.Progress.onValueChanged.RemoveListener(OnRefillSliderChanged);
+            _refillLevelSlider = null;
+        }
+    }
 }
